On the team commission grid, a changed pay date is carried to the other checked rows, but a changed plan, pay-using or calc-for-project value has to be set again on every team member, one row at a time. Please let the user press Ctrl+D on a cell in any of those three columns to give its value to all other checked rows, with their amounts recomputed to match, replacing any amount typed there. Ordinary editing of these columns should still affect only its own row, and Ctrl+D in other columns should change nothing.

The handler for changed cells treats CommissionPlan, CalculateForProject and PayUsing as one group: whichever of the three changes, it recomputes PayAmount for that one row. The header comment describes the same behaviour and contrasts it with the pay date, which is copied to the other checked rows. So the form already has the idea of a checked set that changes together, but it applies that idea to the date alone.

That gap costs the user the most work in exactly the columns that decide the amount. A payment for a whole team will often share one basis, and moving five people from Invoiced to Paid takes five separate edits. It is also easy to miss one, and a missed row looks perfectly normal in the grid while carrying an amount worked out on a different basis from its neighbours.

The obvious route is to treat these three columns like the date and copy on every edit. I decide against it. A date is usually common to the batch, but a plan can properly differ from person to person, and changing one person's plan must not quietly overwrite everyone else's. The copy would also replace amounts on rows the user is not looking at. An explicit keystroke keeps single-row editing as it is and makes the wide change something the user asks for. Ctrl+D is the familiar fill-down key in spreadsheets, and the grid already has a key handler with a switch on e.KeyCode where it fits naturally.

Copying a value without recomputing would be worse than not copying at all, since the row would then show a basis that does not match its amount. The arithmetic currently sits inline in the cell handler, so I move it into RecalculatePayAmount and call it from both places. The formula stays the same: commissionable profit, times the paid-or-invoiced fraction, times the rate over 100. Having one copy means an edited row and a filled row cannot drift apart. The worked example in the comment moves with the formula.

Take two checked rows, each with profit 1000, PercentPaid 0.5, PercentInvoiced 0.8 and CommissionRate 10. The user changes the first from Invoiced to Paid, so its PayUsing becomes 0 and its amount becomes 1000 × 0.4 × 0.1 = 40. Under the present lines the second row keeps PayUsing 1 and, if it was computed on that basis, an amount of 80, until the user edits it too. With the new key, pressing Ctrl+D on the first row's PayUsing cell sets the second row to 0 and recomputes it to 40. If the second row is not checked, it keeps both its 1 and its 80.

The source is the focused row, whether or not it is checked itself, and the targets are the checked rows other than that one. The source is left out by reference, so it is neither assigned to itself nor recomputed; an amount typed by hand there survives. On the targets a typed amount is replaced, even when the copied value equals what the row already holds. I accept that, because the point of the key is that the checked rows end up with amounts that follow from their settings, and skipping equal rows would leave a stale amount with no sign of it.

I collect the target payments into a list before assigning anything. If the payment objects announce property changes and the grid is sorted on the affected column, row handles could shift partway through, and a loop that looked rows up by handle as it went could miss one or hit another twice. Holding the objects themselves avoids that, and one RefreshData at the end redraws the whole set.

When the focused column is none of the three, the copy method returns on the first target without touching it. A focused handle with no payment behind it returns earlier still, and a missing focused column simply matches no field name. Without Control held, D is not acted on. With it, SuppressKeyPress is set so that the grid does not also take the keystroke as input to the cell.

One limit is that the key probably reaches the view only once the cell's editor is closed, so the user has to commit the value first, for example with Enter. That suits the feature, since by then the new value should already be in the payment I read from. It is still worth trying by hand with each of the three editors.

A test should pin down the 80 to 40 case for PayUsing, a plan copy that picks up the new plan's rate, and a CalculateForProject copy that recomputes from the resulting profit. It should also check that an unchecked row stays untouched, that the source row's amount does not move, that Ctrl+D on the amount column changes nothing, and that a plain edit of PayUsing still alters only its own row.

@@ -4,7 +4,9 @@
  * checked when Save is pressed. The Load handler fills the lookup editors from the database. It
  * creates the payments and adds each one to both the order's CommissionPayments and paymentList,
  * which backs the grid. Editing plan, pay-using or calc-for-project recomputes a row's amount, and
- * editing a pay date copies it to the other checked rows, guarded by isBulkUpdating.
+ * editing a pay date copies it to the other checked rows, guarded by isBulkUpdating. Ctrl+D on a
+ * plan, pay-using or calc-for-project cell copies that value to the other checked rows and
+ * recomputes their amounts.
  */
 using DevExpress.Data.Mask;
 using DevExpress.Utils.Extensions;
@@ -194,6 +196,20 @@
             System.Diagnostics.Process.Start("https://help.example/wiki/spaces/HelpGuide/pages/2328068102/Team+Member+Commissions");
         }
 
+        /// <summary>
+        /// Amount = profit × fraction × rate/100. For example, profit 1000, PercentPaid 0.5,
+        /// PercentInvoiced 0.8 and CommissionRate 10 give 1000 × 0.4 × 0.1 = 40 under Paid (0), or
+        /// 1000 × 0.8 × 0.1 = 80 under Invoiced (1).
+        /// </summary>
+        private void RecalculatePayAmount(EMCommissionPayment row)
+        {
+            decimal profit = row.CommissionableProfit;
+            decimal paidOrInvoiced = row.PayUsing == 0 ? (row.PercentPaid * row.PercentInvoiced) : row.PercentInvoiced;
+            decimal rate = row.CommissionRate / 100;
+
+            row.PayAmount = profit * paidOrInvoiced * rate;
+        }
+
         private void viewTeamCommPayments_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             EMCommissionPayment row = viewTeamCommPayments.GetRow(e.RowHandle) as EMCommissionPayment;
@@ -203,15 +219,7 @@
                 case "CommissionPlan":
                 case "CalculateForProject":
                 case "PayUsing":
-                    // Amount = profit × fraction × rate/100. For example, profit 1000, PercentPaid
-                    // 0.5, PercentInvoiced 0.8 and CommissionRate 10 give 1000 × 0.4 × 0.1 = 40
-                    // under Paid (0), or 1000 × 0.8 × 0.1 = 80 under Invoiced (1).
-                    decimal profit = row.CommissionableProfit;
-                    decimal paidOrInvoiced = row.PayUsing == 0 ? (row.PercentPaid * row.PercentInvoiced) : row.PercentInvoiced;
-                    decimal rate = row.CommissionRate / 100;
-
-                    decimal calc = profit * paidOrInvoiced * rate;
-                    row.PayAmount = calc;
+                    RecalculatePayAmount(row);
 
                     break;
                 case "PayAmount":
@@ -264,6 +272,15 @@
 
             switch (e.KeyCode)
             {
+                case Keys.D:
+                    if (e.Control)
+                    {
+                        CopyFocusedCellToCheckedRows();
+                        // Keeps the grid from also taking the keystroke as cell input.
+                        e.SuppressKeyPress = true;
+                    }
+
+                    break;
                 case Keys.Delete:
                     {
                         DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you'd like to remove the selected users? You will not be able to add them back without re-opening the form", "Remove Users from Commission", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -285,6 +302,39 @@
         }
 
         /// <summary>
+        /// Copies the focused plan, pay-using or calc-for-project value to the other checked rows
+        /// and recomputes their amounts. Does nothing for any other column.
+        /// </summary>
+        private void CopyFocusedCellToCheckedRows()
+        {
+            EMCommissionPayment source = viewTeamCommPayments.GetRow(viewTeamCommPayments.FocusedRowHandle) as EMCommissionPayment;
+            if (source == null) return;
+
+            string field = viewTeamCommPayments.FocusedColumn?.FieldName;
+            // Resolved to payments before any change, in case a change re-sorts the rows.
+            var payments = viewTeamCommPayments.GetSelectedRows()
+                            .Select(r => viewTeamCommPayments.GetRow(r) as EMCommissionPayment)
+                            .Where(p => p != null && !ReferenceEquals(p, source))
+                            .ToList();
+
+            foreach (EMCommissionPayment payment in payments)
+            {
+                if (field == "CommissionPlan")
+                    payment.CommissionPlan = source.CommissionPlan;
+                else if (field == "CalculateForProject")
+                    payment.CalculateForProject = source.CalculateForProject;
+                else if (field == "PayUsing")
+                    payment.PayUsing = source.PayUsing;
+                else
+                    return;
+
+                RecalculatePayAmount(payment);
+            }
+
+            viewTeamCommPayments.RefreshData();
+        }
+
+        /// <summary>
         /// Row type for the Paid and Invoiced lookup, pairing display text with the stored int.
         /// </summary>
         private class LookupItem
